The form always offers Affirm and AffirmCancel on both tabs, plus ReturnBack on the Maintain tab, where it also goes into edit mode. Code that opens it only so someone can look a record up has no way to say so, and the user is left with action buttons that do not belong to that visit.

Let the opening code ask for a view-only form. In that case those three buttons stay hidden on either tab and edit mode is not entered, while Picture remains available on Maintain. Forms opened as today must behave exactly as before.

The form decides its toolbar purely from which tab is selected. On the Browse tab it passes true for Affirm and AffirmCancel and false for ReturnBack and Picture. On the Maintain tab it passes true for all four and then calls SetEditMode. Those values are literals, so nothing outside the class can influence them, and every visit to the form is treated as a visit to act on a record.

The SetEditMode override adds nothing today: it only calls the base. That makes it a natural place for a form-level decision. The visibility decision and the edit-mode decision need to follow the same flag, because a form that hides its action buttons but still opens its fields for editing would be a confusing half-measure.

I add a public property, IsViewOnly, which is false unless someone sets it. A property suits this better than a constructor argument, since the parameterless constructor remains the only one and existing construction keeps working. It also suits it better than a derived form. The base class, UI_SVC_0610, compares TransCode with "UI_SVC_0630" to pick a branch, so a second form with its own code would probably miss that branch, whereas an option on this form leaves the identity alone.

The three buttons that act on a record go through one private helper, SetAffirmButtonsVisible. Its argument says whether the current tab offers ReturnBack, and the helper combines that with IsViewOnly. Testing the flag separately in each branch would also work, but then the two tabs could drift apart the next time the rule changes. The helper makes the calls in the same order as now, Affirm, AffirmCancel, ReturnBack, and each branch calls it where those three lines stand, ahead of ConfirmReturn and Picture.

Take the Maintain tab as an example. Under the present lines Affirm, AffirmCancel, ReturnBack and Picture all receive true, and SetEditMode reaches the base. With IsViewOnly left at false, the helper receives true and passes true, true, true; Picture still gets true and the base is still called. With IsViewOnly set to true, the helper passes false, false, false, Picture still gets true, and SetEditMode returns before the base call.

On the Browse tab the present lines give true, true, false for the same three buttons, with Picture false. The default after the change is identical, because the helper receives false for ReturnBack. In view-only use all three become false. ReturnBack can never appear on Browse by accident, since it needs both the tab's argument and a form that is not view-only. Picture stays outside the helper on purpose: by its name it shows something rather than acting on the record, and someone who is only looking has every reason to want it.

For edit mode I put the check inside the SetEditMode override rather than around the call on the Maintain tab. The base class may well call this method from other places, and a check at the single call site would let those calls through. The cost is that a view-only form never runs any of the base method. If that method also locks fields in some states, skipping it could leave them in whatever state they start in, so the base implementation still has to be checked on this point before the option is relied on.

Timing is the other thing to be clear about. The property is a plain value read each time the buttons are set or edit mode is requested; assigning it does not refresh the toolbar. I considered having the setter reapply the buttons, but it could then run before the form is attached to its toolbar, and it still could not take back an edit mode already entered. Asking callers to set it before showing the form is simpler and honest, and the property's comment says so. If something sets the buttons during construction, they will be corrected the next time the buttons are set, which probably happens when the form is shown or the tab changes.

Because this is a public property on a form, the Windows Forms designer would offer it for any form derived from this one and could write the value out. Marking it with DefaultValue(false) keeps the designer from storing a line for the ordinary case. That attribute lives in System.ComponentModel, hence the extra import. A few comments need to follow the behaviour too: the file summary, the remark about which buttons differ between the tabs, and the summary that says SetEditMode defers entirely to the base.

A test should pin down the four combinations of tab and flag, by recording the name and value of each visibility call and whether the base edit mode is reached. The two default combinations must match today's values exactly, including the order of calls. The two view-only ones must show false for Affirm, AffirmCancel and ReturnBack, with Picture true only on Maintain. One more case is worth having: calling SetEditMode directly on a view-only form should not reach the base, since that is what separates this design from guarding the one call.

@@ -2,8 +2,10 @@
  * Shows or hides toolbar buttons on a form derived from UI_SVC_0610 according to which of two tabs
  * is selected. SetToolButton overrides the base: on the Browse tab, Affirm and AffirmCancel are
  * the only named buttons made visible, while the Maintain tab also shows ReturnBack and Picture
- * and then enters edit mode. ICanOpenForm reports that the form may always open.
+ * and then enters edit mode. With IsViewOnly set, Affirm, AffirmCancel and ReturnBack stay hidden
+ * on both tabs and edit mode is not entered. ICanOpenForm reports that the form may always open.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QUADEDOR.SVC03
@@ -14,6 +16,21 @@
     public partial class UI_SVC_0630 : UI_SVC_0610
     {
         #region 화면초기화 관련
+
+        /// <summary>
+        /// Gets or sets whether the form is opened only for looking at records. When true, the
+        /// Affirm, AffirmCancel and ReturnBack buttons stay hidden and edit mode is not entered.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the form is shown: a change is picked up the next time the buttons are
+        /// set, and it does not leave an edit mode that was already entered.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IsViewOnly
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// @Title      :  생성자
@@ -45,9 +62,7 @@
                 ChangeToolStripButtonVisible("CancelAudit2", false);
                 ChangeToolStripButtonVisible("Audit3", false);
                 ChangeToolStripButtonVisible("CancelAudit3", false);
-                ChangeToolStripButtonVisible("Affirm", true);
-                ChangeToolStripButtonVisible("AffirmCancel", true);
-                ChangeToolStripButtonVisible("ReturnBack", false);
+                SetAffirmButtonsVisible(false);
                 ChangeToolStripButtonVisible("ConfirmReturn", false); 
                 ChangeToolStripButtonVisible("Picture", false);
             }
@@ -64,25 +79,42 @@
                 ChangeToolStripButtonVisible("CancelAudit2", false);
                 ChangeToolStripButtonVisible("Audit3", false);
                 ChangeToolStripButtonVisible("CancelAudit3", false);
-                ChangeToolStripButtonVisible("Affirm", true);
-                ChangeToolStripButtonVisible("AffirmCancel", true);
                 // ReturnBack and Picture are the only buttons whose visibility differs between the
-                // two tabs.
-                ChangeToolStripButtonVisible("ReturnBack", true);
+                // two tabs; on a view-only form only Picture does.
+                SetAffirmButtonsVisible(true);
                 ChangeToolStripButtonVisible("ConfirmReturn", false);                 
                 ChangeToolStripButtonVisible("Picture", true);
 
                 // Edit mode is entered only after the Maintain tab's buttons are set, and never on
-                // the Browse tab.
+                // the Browse tab. On a view-only form this call does nothing.
                 SetEditMode();
             }
         }
 
         /// <summary>
-        /// Defers entirely to the base implementation.
+        /// Shows or hides the buttons that act on a record. A view-only form hides all of them.
+        /// </summary>
+        /// <param name="showReturnBack">Whether the selected tab offers ReturnBack.</param>
+        private void SetAffirmButtonsVisible(bool showReturnBack)
+        {
+            bool canAct = !IsViewOnly;
+
+            ChangeToolStripButtonVisible("Affirm", canAct);
+            ChangeToolStripButtonVisible("AffirmCancel", canAct);
+            ChangeToolStripButtonVisible("ReturnBack", canAct && showReturnBack);
+        }
+
+        /// <summary>
+        /// Defers to the base implementation, except on a view-only form, which never enters edit
+        /// mode.
         /// </summary>
         protected override void SetEditMode()
         { 
+            if (IsViewOnly)
+            {
+                return;
+            }
+
             base.SetEditMode();
         }
 
